The haunch record keeps its five welds as ten separately named type and size properties. Any code that needs to treat the welds alike, such as listing which joints are welded, checking that every weld has a size, or copying welds from one haunch to another, has to spell out all ten names. Reading and writing also repeat the same pair of lines five times. I want each weld to be reachable by naming its joint, and a simple way to tell whether a joint has a weld. Saved files must stay exactly as they are, and the existing named properties must keep working.

Today the record stores each weld as two private fields, a WELD_TYPE and a double, for each of five joints: web to beam flange, web to end plate, flange to beam flange, flange to end plate, and web to haunch flange. That makes ten fields, and each has its own public property. The constructor sets all five types to the cast of -1 and all five sizes to 0.0, using two long chained assignments. ReadRecord, only when ReadedVersion() is above 2.0, reads ten lines that alternate type and size in that fixed joint order. WriteRecord always writes the same ten lines in the same order.

The weakness is that nothing in the class treats "a weld at a joint" as one thing. The joint identity lives only in the property names. A caller who wants to know which joints carry a weld, or to apply one weld size to every joint, has to write five branches by hand. The record itself has the same problem: the read and write blocks are ten nearly identical lines each. Keeping those two blocks in the same order is exactly what the comment in WriteRecord warns about, and a slip there would corrupt every file after it.

I want the joint to be a value. A small public enum, HAUNCH_WELD_JOINT, lists the five joints. Its members carry explicit values 0 to 4, in the order the pairs are stored. With that enum, the storage can become two arrays, one of types and one of sizes, each WeldJointCount long, indexed by the joint. Reading and writing then become a loop over the indices. The loop reads or writes the type and then the size of one joint before moving to the next, which is the same line layout as today.

I considered simply adding a switch-based GetWeldType(joint) over the existing ten fields. That would give callers joint access, but it would leave the duplicated read and write blocks in place and add a third place that must agree on the order. Moving the storage into arrays makes the enum order the single definition of the file order, so the enum's comment can say so and the read and write loops follow from it.

Another option is a small weld struct holding a type and a size. It would read nicely, but it adds a second new public type, and every named property would have to copy a struct in and out. Two parallel arrays are simpler and keep the existing setters cheap.

The named properties such as WeldType_HWeb2BeamFlange and WeldSize_HWeb2HFlange are public and may be used elsewhere in the program, so they stay with the same names and types. They become one-line forwards to GetWeldType, SetWeldType, GetWeldSize and SetWeldSize, each with its own joint. Any existing code that sets or reads them gets the same value it gets today.

For the unset state I want a name instead of repeating (WELD_TYPE)(-1). A public const NoWeldType holds that cast. C# allows an enum const initialised from a constant cast, so this is a true constant, and the constructor comment about -1 stays accurate. HasWeld(joint) compares the joint's type against NoWeldType. It deliberately looks only at the type. A joint whose type has been set but whose size is still 0.0 counts as welded, and checking the size is left to the caller through GetWeldSize. SetWeld sets type and size together, which is the common case when filling a record from a design.

The joint argument needs a bounds check. An enum parameter can hold any int, so (HAUNCH_WELD_JOINT)7 would otherwise raise an IndexOutOfRangeException from deep inside an array access. A private WeldIndex helper turns the joint into an index and throws ArgumentOutOfRangeException naming "joint" when the value is below 0 or not below WeldJointCount. The file already imports System, so no new using is needed.

The constructor keeps its comment and replaces the chained assignments with a loop that writes NoWeldType and 0.0 into each slot. Field initialisers allocate the arrays, so they exist before the constructor body runs. The constructor still does not touch the weld spec beyond setting "null", so that behaviour stays the same.

ReadRecord keeps its version test and its spec handling. Inside the branch for versions above 2.0, ten explicit reads become a loop of five iterations, each reading an int line cast to WELD_TYPE and then a double line. For older versions the loop never runs, so the arrays keep their constructor values. The existing comment, which says spec "null", types -1 and sizes 0.0, stays true for a freshly constructed record. I do not add a reset of the welds before reading. A record that had welds set before being read from an old file would then behave differently, and nothing asks for that.

Here is a concrete example. Suppose a 2.1 record whose weld lines after the spec are 1, 6, 2, 8, 1, 10, 2, 12, 1, 5. Today that yields WeldType_HWeb2BeamFlange as (WELD_TYPE)1 with size 6, and WeldType_HWeb2EndPlate as (WELD_TYPE)2 with size 8, continuing through WeldSize_HWeb2HFlange at 5. After the rewrite the same input fills index 0 with 1 and 6, index 1 with 2 and 8, and so on up to index 4 with 1 and 5. The named properties therefore report the same values, and GetWeldSize(HAUNCH_WELD_JOINT.HFlange2EndPlate) returns 12.

A second example is writing a new record. Today WriteRecord emits the type, the haunch lines, grade, length, spec "null", then -1 and 0 alternating five times. The loop writes (int)m_WeldTypes[i] and m_WeldSizes[i] through the same sw.WriteLine overloads for int and double. The output is therefore identical line for line, which matters because saved files and the version 2.1 format depend on it.

The geometry methods LengthHaunchHor, X1h, X2h, AngleH and LHaunchFlange do not touch welds, so the computations with Length 1000 and angle 0.1 still give 995.004, 99.833 and so on. KeyWord and Version stay the same, and the left and right subclasses inherit everything unchanged. The header comment gains one sentence saying welds can also be addressed by joint in the stored order.

A test should pin down several things. First, a round trip through WriteRecord and ReadRecord of a record with five distinct type and size pairs reproduces each pair through both the named property and GetWeldType/GetWeldSize. Second, setting WeldSize_HFlange2BeamFlange is visible through GetWeldSize(HAUNCH_WELD_JOINT.HFlange2BeamFlange) and the other way round. Third, HasWeld is false for every joint of a fresh record and becomes true after SetWeld. Fourth, passing (HAUNCH_WELD_JOINT)5 throws ArgumentOutOfRangeException. Last, a fresh record still writes -1 and 0 five times after the spec.

@@ -4,7 +4,8 @@
  * derives the haunch geometry: horizontal length, two vertical offsets, the flange angle and the
  * flange length, each method building on the ones before. Reading depends on the version: the weld
  * block is consumed only when the version is above 2.0, while writing always emits it. The left
- * and right subclasses differ from the base only in keyword.
+ * and right subclasses differ from the base only in keyword. Each weld can also be read or set by
+ * its joint, and the joints follow the same order as the stored pairs.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 
 namespace ObneLin.Records
 {    
+    /// <summary>
+    /// The five haunch weld joints, numbered in the order their type/size pairs are stored in the
+    /// record; reading and writing follow this order.
+    /// </summary>
+    public enum HAUNCH_WELD_JOINT
+    {
+        HWeb2BeamFlange = 0,
+        HWeb2EndPlate = 1,
+        HFlange2BeamFlange = 2,
+        HFlange2EndPlate = 3,
+        HWeb2HFlange = 4
+    }
+
     public class StruCntHaunchRec : StruCntRecord
     {
         private HAUNCH_TYPE m_Type;
@@ -24,16 +38,19 @@
         private String m_Grade;
         private double m_Length;
         private String m_WeldSpec;
-        private WELD_TYPE m_WeldType_HWeb2BeamFlange;
-        private double m_WeldSize_HWeb2BeamFlange;
-        private WELD_TYPE m_WeldType_HWeb2EndPlate;
-        private double m_WeldSize_HWeb2EndPlate;
-        private WELD_TYPE m_WeldType_HFlange2BeamFlange;
-        private double m_WeldSize_HFlange2BeamFlange;
-        private WELD_TYPE m_WeldType_HFlange2EndPlate;
-        private double m_WeldSize_HFlange2EndPlate;
-        private WELD_TYPE m_WeldType_HWeb2HFlange;
-        private double m_WeldSize_HWeb2HFlange;
+        /// <summary>
+        /// Number of weld joints, one per HAUNCH_WELD_JOINT value.
+        /// </summary>
+        public const int WeldJointCount = 5;
+        /// <summary>
+        /// Weld type of a joint that has not been set.
+        /// </summary>
+        public const WELD_TYPE NoWeldType = (WELD_TYPE)(-1);
+        /// <summary>
+        /// One weld type and one weld size per joint, indexed by HAUNCH_WELD_JOINT.
+        /// </summary>
+        private readonly WELD_TYPE[] m_WeldTypes = new WELD_TYPE[WeldJointCount];
+        private readonly double[] m_WeldSizes = new double[WeldJointCount];
 
         public StruCntHaunchRec()
         {
@@ -43,8 +60,11 @@
             m_Length = 0.0;
             m_WeldSpec = "null";
             // Every weld type starts as the cast of -1, so each is written as -1 until set.
-            WeldType_HWeb2HFlange = WeldType_HWeb2BeamFlange = WeldType_HWeb2EndPlate = WeldType_HFlange2BeamFlange = WeldType_HFlange2EndPlate = (WELD_TYPE)(-1);
-            WeldSize_HWeb2BeamFlange = WeldSize_HWeb2EndPlate = WeldSize_HFlange2BeamFlange = WeldSize_HFlange2EndPlate = WeldSize_HWeb2HFlange = 0.0;
+            for (int i = 0; i < WeldJointCount; i++)
+            {
+                m_WeldTypes[i] = NoWeldType;
+                m_WeldSizes[i] = 0.0;
+            }
         }
 
         public HAUNCH_TYPE Type { get { return m_Type; } set { m_Type = value; } }
@@ -52,16 +72,56 @@
         public String Grade { get { return m_Grade; } set { m_Grade = value; } }
         public double Length { get { return m_Length; } set { m_Length = value; } }
         public String WeldSpec { get { return m_WeldSpec; } set { m_WeldSpec = value; } }
-        public WELD_TYPE WeldType_HWeb2BeamFlange { get { return m_WeldType_HWeb2BeamFlange; } set { m_WeldType_HWeb2BeamFlange = value; } }
-        public double WeldSize_HWeb2BeamFlange { get { return m_WeldSize_HWeb2BeamFlange; } set { m_WeldSize_HWeb2BeamFlange = value; } }
-        public WELD_TYPE WeldType_HWeb2EndPlate { get { return m_WeldType_HWeb2EndPlate; } set { m_WeldType_HWeb2EndPlate = value; } }
-        public double WeldSize_HWeb2EndPlate { get { return m_WeldSize_HWeb2EndPlate; } set { m_WeldSize_HWeb2EndPlate = value; } }
-        public WELD_TYPE WeldType_HFlange2BeamFlange { get { return m_WeldType_HFlange2BeamFlange; } set { m_WeldType_HFlange2BeamFlange = value; } }
-        public double WeldSize_HFlange2BeamFlange { get { return m_WeldSize_HFlange2BeamFlange; } set { m_WeldSize_HFlange2BeamFlange = value; } }
-        public WELD_TYPE WeldType_HFlange2EndPlate { get { return m_WeldType_HFlange2EndPlate; } set { m_WeldType_HFlange2EndPlate = value; } }
-        public double WeldSize_HFlange2EndPlate { get { return m_WeldSize_HFlange2EndPlate; } set { m_WeldSize_HFlange2EndPlate = value; } }
-        public WELD_TYPE WeldType_HWeb2HFlange { get { return m_WeldType_HWeb2HFlange; } set { m_WeldType_HWeb2HFlange = value; } }
-        public double WeldSize_HWeb2HFlange { get { return m_WeldSize_HWeb2HFlange; } set { m_WeldSize_HWeb2HFlange = value; } }
+        public WELD_TYPE WeldType_HWeb2BeamFlange { get { return GetWeldType(HAUNCH_WELD_JOINT.HWeb2BeamFlange); } set { SetWeldType(HAUNCH_WELD_JOINT.HWeb2BeamFlange, value); } }
+        public double WeldSize_HWeb2BeamFlange { get { return GetWeldSize(HAUNCH_WELD_JOINT.HWeb2BeamFlange); } set { SetWeldSize(HAUNCH_WELD_JOINT.HWeb2BeamFlange, value); } }
+        public WELD_TYPE WeldType_HWeb2EndPlate { get { return GetWeldType(HAUNCH_WELD_JOINT.HWeb2EndPlate); } set { SetWeldType(HAUNCH_WELD_JOINT.HWeb2EndPlate, value); } }
+        public double WeldSize_HWeb2EndPlate { get { return GetWeldSize(HAUNCH_WELD_JOINT.HWeb2EndPlate); } set { SetWeldSize(HAUNCH_WELD_JOINT.HWeb2EndPlate, value); } }
+        public WELD_TYPE WeldType_HFlange2BeamFlange { get { return GetWeldType(HAUNCH_WELD_JOINT.HFlange2BeamFlange); } set { SetWeldType(HAUNCH_WELD_JOINT.HFlange2BeamFlange, value); } }
+        public double WeldSize_HFlange2BeamFlange { get { return GetWeldSize(HAUNCH_WELD_JOINT.HFlange2BeamFlange); } set { SetWeldSize(HAUNCH_WELD_JOINT.HFlange2BeamFlange, value); } }
+        public WELD_TYPE WeldType_HFlange2EndPlate { get { return GetWeldType(HAUNCH_WELD_JOINT.HFlange2EndPlate); } set { SetWeldType(HAUNCH_WELD_JOINT.HFlange2EndPlate, value); } }
+        public double WeldSize_HFlange2EndPlate { get { return GetWeldSize(HAUNCH_WELD_JOINT.HFlange2EndPlate); } set { SetWeldSize(HAUNCH_WELD_JOINT.HFlange2EndPlate, value); } }
+        public WELD_TYPE WeldType_HWeb2HFlange { get { return GetWeldType(HAUNCH_WELD_JOINT.HWeb2HFlange); } set { SetWeldType(HAUNCH_WELD_JOINT.HWeb2HFlange, value); } }
+        public double WeldSize_HWeb2HFlange { get { return GetWeldSize(HAUNCH_WELD_JOINT.HWeb2HFlange); } set { SetWeldSize(HAUNCH_WELD_JOINT.HWeb2HFlange, value); } }
+
+        /// <summary>
+        /// Weld type of one joint; a joint outside HAUNCH_WELD_JOINT throws
+        /// ArgumentOutOfRangeException, as do the other joint accessors.
+        /// </summary>
+        public WELD_TYPE GetWeldType(HAUNCH_WELD_JOINT joint) { 
+            return m_WeldTypes[WeldIndex(joint)]; 
+        } 
+        public void SetWeldType(HAUNCH_WELD_JOINT joint, WELD_TYPE type) { 
+            m_WeldTypes[WeldIndex(joint)] = type; 
+        } 
+        public double GetWeldSize(HAUNCH_WELD_JOINT joint) { 
+            return m_WeldSizes[WeldIndex(joint)]; 
+        } 
+        public void SetWeldSize(HAUNCH_WELD_JOINT joint, double size) { 
+            m_WeldSizes[WeldIndex(joint)] = size; 
+        } 
+        /// <summary>
+        /// Sets the type and the size of one joint together.
+        /// </summary>
+        public void SetWeld(HAUNCH_WELD_JOINT joint, WELD_TYPE type, double size) 
+        { 
+            int index = WeldIndex(joint);
+            m_WeldTypes[index] = type;
+            m_WeldSizes[index] = size;
+        } 
+        /// <summary>
+        /// True when the joint's type is no longer NoWeldType; the size is not checked, so a set
+        /// type with size 0.0 still counts as a weld.
+        /// </summary>
+        public bool HasWeld(HAUNCH_WELD_JOINT joint) { 
+            return GetWeldType(joint) != NoWeldType; 
+        } 
+        private static int WeldIndex(HAUNCH_WELD_JOINT joint) 
+        { 
+            int index = (int)joint;
+            if (index < 0 || index >= WeldJointCount)
+                throw new ArgumentOutOfRangeException("joint");
+            return index;
+        } 
       
         /// <summary>
         /// Horizontal projection of Length; with Length 1000 and beamangle 0.1 rad, cos gives 0.995
@@ -120,16 +180,12 @@
                 // its constructor value: spec "null", types -1 and sizes 0.0. The spec is
                 // upper-cased here.
                 WeldSpec = sr.ReadLine();              WeldSpec = WeldSpec.ToUpper();
-                WeldType_HWeb2BeamFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                WeldSize_HWeb2BeamFlange = StruCntReaderWriter.ReadLineDouble(sr);
-                WeldType_HWeb2EndPlate = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                WeldSize_HWeb2EndPlate = StruCntReaderWriter.ReadLineDouble(sr);
-                WeldType_HFlange2BeamFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                WeldSize_HFlange2BeamFlange = StruCntReaderWriter.ReadLineDouble(sr);
-                WeldType_HFlange2EndPlate = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                WeldSize_HFlange2EndPlate = StruCntReaderWriter.ReadLineDouble(sr);
-                WeldType_HWeb2HFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-                WeldSize_HWeb2HFlange = StruCntReaderWriter.ReadLineDouble(sr);
+                // One type line then one size line per joint, in HAUNCH_WELD_JOINT order.
+                for (int i = 0; i < WeldJointCount; i++)
+                {
+                    m_WeldTypes[i] = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+                    m_WeldSizes[i] = StruCntReaderWriter.ReadLineDouble(sr);
+                }
             }
         }
 
@@ -142,16 +198,11 @@
             sw.WriteLine(Grade);
             sw.WriteLine(Length);
             sw.WriteLine(WeldSpec);
-            sw.WriteLine((int)WeldType_HWeb2BeamFlange);
-            sw.WriteLine(WeldSize_HWeb2BeamFlange);
-            sw.WriteLine((int)WeldType_HWeb2EndPlate);
-            sw.WriteLine(WeldSize_HWeb2EndPlate);
-            sw.WriteLine((int)WeldType_HFlange2BeamFlange);
-            sw.WriteLine(WeldSize_HFlange2BeamFlange);
-            sw.WriteLine((int)WeldType_HFlange2EndPlate);
-            sw.WriteLine(WeldSize_HFlange2EndPlate);
-            sw.WriteLine((int)WeldType_HWeb2HFlange);
-            sw.WriteLine(WeldSize_HWeb2HFlange);
+            for (int i = 0; i < WeldJointCount; i++)
+            {
+                sw.WriteLine((int)m_WeldTypes[i]);
+                sw.WriteLine(m_WeldSizes[i]);
+            }
         }
     }
 
